The skew effect can only move the left and right edges of a quad up and down. No setting shifts a corner sideways, so an image cannot lean like an italic letter, and it cannot taper towards its top or bottom as a page or cover tipping away from the viewer does. Let callers also slide the bottom and top edges sideways, and widen or narrow each of them, with the texture still spreading across the resulting shape. The sideways settings should combine with the vertical ones. They start at zero, so existing callers get exactly the shape they get today.

ModifyMesh takes the four corners of the quad and builds each new position from an unchanged x, an adjusted y and an unchanged z. The y adjustment comes from m_skewLeft and m_incLeft for the left corners and from m_skewRight and m_incRight for the right ones. No term ever reaches x, so the only shapes available are those whose left and right edges stay vertical and keep their horizontal distance.

That covers half of what a flat image can do when it pretends to tilt. A cover swinging on a vertical spine has a far edge that looks shorter, and SetIncrement handles that: the cover controllers pass values such as p * 35 for one side. A sheet tipping back about its bottom edge needs the other half, a top edge that looks narrower, and there is no way to ask for it. The same goes for a plain sideways lean.

The cause is simply the missing inputs. The step after the positions finds the crossing of the two diagonals, from left-bottom to right-top and from left-top to right-bottom, and it works from corners that have already moved. Nothing in that idea depends on which axis they moved along. If I shift x before the crossing is computed, the texture factors follow from the new shape, and I don't need a second correction path.

So I mirror the model that exists. The bottom and top edges each get a skew, which moves the whole edge to the right, and an increment, which pushes its left and right ends apart. Left-bottom gets x plus the bottom skew minus the bottom increment, and right-bottom gets the same with the increment added. The top corners do likewise with the top values. The sign convention matches the vertical one: a positive increment lengthens an edge and a negative one shortens it.

I considered giving SetSkew and SetIncrement two more parameters with default values. Existing calls would still compile, but each of them would then reset the sideways values to zero. A vertical animation calling SetSkew repeatedly would wipe out a lean that was set once elsewhere. Separate setters keep the two axes independent, and each one changes only its own pair of fields. I also prefer this to free offsets for each corner, because edge and increment are the terms callers already think in.

Take a quad 100 wide and 60 high with its left-bottom corner at (0, 0). A call of SetSkew(0, -10) puts the right corners at (100, 50) and (100, -10) under the present lines. Under the new lines it gives the same result, because the sideways fields are zero and x plus zero minus zero is x. I keep the y expressions term for term instead of folding skew and increment into one offset first, so even the rounding of existing results stays put.

Now give that quad a top increment of -20 and nothing else. Today the top corners can only be at x 0 and x 100, whatever is called. With the new terms they land at (20, 60) and (80, 60). The diagonals cross at (50, 37.5), which is 62.5 from each bottom corner and 37.5 from each top one. The factor for left-bottom is 100 / 37.5, about 2.67, and for each top corner it is 100 / 62.5, which is 1.6. The ratio between them equals the ratio of the edge widths, 100 to 60, which is what a perspective taper calls for.

A pure lean behaves differently, and it is worth stating in the code. If only skews are set, on either axis or both, the two diagonals still share a midpoint, so the shape is a parallelogram and every factor is 2. The comment beside the factors mentions only the unskewed rectangle. That is true but too narrow once sideways leaning exists, so I widen it. It also tells a reader that only increments can make the factors differ from one another.

There is a limit to respect. A top increment of -50 on that quad puts both top corners at (50, 60), which is also where the diagonals meet. The distance from the crossing to right-top is then zero, and proportionT divides by it. The vertical increment already has this limit when it shortens an edge by half its height at each end. I don't invent a clamp for one axis only, since a silent minimum width would surprise whoever animates it. Instead the description of the new increment setter says that minus half the width closes the edge and leaves no usable factors.

Both new setters end with ForceChange, just as the present ones do, so a sideways value takes effect without further action from the caller. Setting both axes in one frame registers several changes. The UI system probably folds those into one mesh rebuild, so I see no reason to add a combined setter now.

The descriptive text has to keep up. The comment at the top of the file says the effect shears vertically by moving the left and right edges and calls the result a trapezoid. With both axes in play it is a general four-sided shape, so I reword that and name the new setters there. The note above the position code gets a sideways example beside the existing one. Since there are now two skews and two increments, the existing setters each get a short description too, so nobody has to guess which axis they use.

A test should first pin that corners are identical to today's when only SetSkew and SetIncrement are used. It should then check the -20 taper above, both corner positions and factors, and a lean with a top skew of 20 that moves both top corners by 20 and leaves every factor at 2, within float tolerance. One more case should set a vertical and a sideways value together, in both call orders, and expect the offsets to add and neither setter to clear the other's values.

@@ -1,8 +1,9 @@
 /*
- * A UI mesh effect that shears a quad vertically by moving its left and right edges. It then
- * adjusts the texture coordinates so the image spreads across the resulting trapezoid. SetSkew and
- * SetIncrement store the offsets, and ForceChange makes the graphic rebuild, which reruns
- * ModifyMesh with the new values.
+ * A UI mesh effect that shears a quad vertically by moving its left and right edges, and
+ * horizontally by moving its bottom and top edges. It then adjusts the texture coordinates so the
+ * image spreads across the resulting quadrilateral. SetSkew and SetIncrement store the vertical
+ * offsets, SetHorizontalSkew and SetHorizontalIncrement the horizontal ones, and ForceChange makes
+ * the graphic rebuild, which reruns ModifyMesh with the new values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     private float m_skewRight = 0.0f;
     private float m_incLeft = 0.0f;
     private float m_incRight = 0.0f;
+    private float m_skewBottom = 0.0f;
+    private float m_skewTop = 0.0f;
+    private float m_incBottom = 0.0f;
+    private float m_incTop = 0.0f;
 
     /// <summary>
     /// Reads vertices 0 to 3 as left-bottom, left-top, right-top and right-bottom, so the mesh must
@@ -30,13 +35,26 @@
         vertexHelper.PopulateUIVertex(ref v_RightTop, 2);
         vertexHelper.PopulateUIVertex(ref v_RightBottom, 3);
 
-        // Each edge shifts by its skew, and the increment pushes top and bottom apart
+        // Each edge shifts by its skew, and the increment pushes its two ends apart
         // symmetrically. For example, skewLeft 10 with incLeft 5 moves left-bottom up 5 and
-        // left-top up 15.
-        v_LeftBottom.position = new Vector3(v_LeftBottom.position.x, v_LeftBottom.position.y + m_skewLeft - m_incLeft, v_LeftBottom.position.z);
-        v_LeftTop.position = new Vector3(v_LeftTop.position.x, v_LeftTop.position.y + m_skewLeft + m_incLeft, v_LeftTop.position.z);
-        v_RightTop.position = new Vector3(v_RightTop.position.x, v_RightTop.position.y + m_skewRight + m_incRight, v_RightTop.position.z);
-        v_RightBottom.position = new Vector3(v_RightBottom.position.x, v_RightBottom.position.y + m_skewRight - m_incRight, v_RightBottom.position.z);
+        // left-top up 15. Likewise skewTop 10 with incTop 5 moves left-top right 5 and
+        // right-top right 15.
+        v_LeftBottom.position = new Vector3(
+            v_LeftBottom.position.x + m_skewBottom - m_incBottom,
+            v_LeftBottom.position.y + m_skewLeft - m_incLeft,
+            v_LeftBottom.position.z);
+        v_LeftTop.position = new Vector3(
+            v_LeftTop.position.x + m_skewTop - m_incTop,
+            v_LeftTop.position.y + m_skewLeft + m_incLeft,
+            v_LeftTop.position.z);
+        v_RightTop.position = new Vector3(
+            v_RightTop.position.x + m_skewTop + m_incTop,
+            v_RightTop.position.y + m_skewRight + m_incRight,
+            v_RightTop.position.z);
+        v_RightBottom.position = new Vector3(
+            v_RightBottom.position.x + m_skewBottom + m_incBottom,
+            v_RightBottom.position.y + m_skewRight - m_incRight,
+            v_RightBottom.position.z);
 
         // Crossing point of the two diagonals, left-bottom to right-top and left-top to
         // right-bottom.
@@ -47,8 +65,9 @@
         float RTDistance = GetDistance(v_RightTop.position, intersection);
         float RBDistance = GetDistance(v_RightBottom.position, intersection);
         // Each factor is the full diagonal length over the distance from the intersection to the
-        // vertex's opposite corner. In an unskewed rectangle every factor is 2, so uv0 doubles and
-        // uv1.x holds 2, and dividing one by the other restores the original uv.
+        // vertex's opposite corner. In an unskewed rectangle, and in the parallelogram that skews
+        // without increments leave, every factor is 2, so uv0 doubles and uv1.x holds 2, and
+        // dividing one by the other restores the original uv.
         float proportionT = (LBDistance + RTDistance) / RTDistance;
         float proportionB = (LTDistance + RBDistance) / RBDistance;
         float proportionL = (RTDistance + LBDistance) / LBDistance;
@@ -71,6 +90,9 @@
         vertexHelper.SetUIVertex(v_RightBottom, 3);
     }
 
+    /// <summary>
+    /// Moves the left and right edges up by the given amounts, or down when negative.
+    /// </summary>
     public void SetSkew(float left, float right)
     {
         m_skewLeft = left;
@@ -78,10 +100,37 @@
         ForceChange();
     }
 
+    /// <summary>
+    /// Moves the bottom and top edges to the right by the given amounts, or to the left when
+    /// negative. The vertical offsets are kept and add to these.
+    /// </summary>
+    public void SetHorizontalSkew(float bottom, float top)
+    {
+        m_skewBottom = bottom;
+        m_skewTop = top;
+        ForceChange();
+    }
+
+    /// <summary>
+    /// Lengthens the left and right edges vertically by the given amounts at both ends, or
+    /// shortens them when negative.
+    /// </summary>
     public void SetIncrement(float left, float right)
     {
         m_incLeft = left;
         m_incRight = right;
+        ForceChange();
+    }
+
+    /// <summary>
+    /// Widens the bottom and top edges by the given amounts at both ends, or narrows them when
+    /// negative. Minus half the width closes an edge to a point, which leaves no usable texture
+    /// factors, so stay above that.
+    /// </summary>
+    public void SetHorizontalIncrement(float bottom, float top)
+    {
+        m_incBottom = bottom;
+        m_incTop = top;
         ForceChange();
     }
 
